The calibration test sends a single calibration value, 4010, so it pins only one way of splitting a value into the two bytes of the Modbus frame. Values whose low byte is 0 or 255, or that sit on either side of a carry into the high byte, are never sent. Resending a changed value in the same session is not covered, and neither is a calibration send to a device that does not answer. These tests should cover several calibration values, a second send with a new value, and a calibration send to a silent device.

The calibration test opens the window against the simulated device and selects tab index 1. It sets the command to 7 and the calibration value to 4010, clicks the output button, and then compares the first eleven bytes of `EMST27ComLog.Tx` with a literal frame. That frame is address 0x24, function 16, start register 10, two registers, byte count 4, the command word 0 7, and then 15 and 170 for the value. After that it clicks the command button, checks the six-byte function 6 frame, and reads the sixth row of the calibration list, expecting "MA20CR = 4010".

The weak spot is that one value is a single sample of a byte split. 4010 gives high byte 15 and low byte 170. A wrong split would also pass this check if it happened to give 15 and 170 for this one number, for example a split that works for values under some threshold and breaks at a carry. Nothing here sends a value whose low byte is 0 or 255. Nothing sends a pair of adjacent values where the high byte changes. Those are the cases where an off-by-one in the encoding shows.

I want the calibration test to run for several values, each with its expected high and low byte written out literally. So I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. I keep the existing row (4010, 15, 170) unchanged, so the current check is still made exactly as before. I add 3840 (15, 0) for a zero low byte, and 3327 (12, 255) next to 3328 (13, 0) to straddle a carry. The arithmetic is easy to check: 12×256 is 3072, and 3072+255 is 3327. 13×256 is 3328. 15×256 is 3840.

I considered computing the expected bytes inside the test from `Deger >> 8` and `Deger & 0xFF`. That would copy the encoding the test is meant to check, and a shared mistake would pass unnoticed. Literal bytes in each row keep the expectation independent. I pass them as `int` and cast to `byte` when building the array, so the test does not depend on how xUnit converts integer literals to byte parameters.

I keep every value at or below 4010, because that value is known to fit the `kalibDegerNumeric` control. A larger value could exceed the designer's Maximum, and setting it would throw before anything is sent. All the values also stay in the same few-thousand range as 4010, so they are unlikely to fall below the control's Minimum.

The command stays 7 in every row. The closing assertion reads "MA20CR" from row five, and that label is tied to what command 7 calibrates. Another command number would probably fill a different row, and I have nothing to say which one. The command-button frame, 0x24, 6, 0, 10, 0, 7, therefore stays the same for every row, and only the list assertion changes, from the fixed "4010" to "MA20CR = " followed by the row's value. For the 3328 row, the output frame must end in 13 and 0, and the list must read "MA20CR = 3328". With the existing single case, neither of these is ever checked.

The calibration test reads the frame twice through `EMST27ComLog.Tx.GetRange(0, n).ToArray()`, so I add a small private helper that returns the first given number of bytes. The comment about `Tx` starting with the last frame sent moves onto that helper as a summary. The calibration test and the new test then read the same way. The comment inside the calibration test still describes the frame layout, but it now talks about "the value" sent high byte first, with 4010 as the worked example instead of the only case.

The second gap is resending. The existing test sends once, so it cannot tell whether `Tx` really starts with the newest frame or just with the only one. I add a test that sends 4010, checks "Command is sent.", changes the value to 3999, and sends again. 3999 is 15×256+159, so the two frames differ only in the last byte. The expected tail 15, 159 fails if the helper is reading an older frame or if the control value is cached from the first click. It then clicks the command button, as the original test does before reading the list, and expects "MA20CR = 3999" in row five.

`EMST27.KalibMode` is static, and the original test ends by closing the form and asserting that it has become false. The new test also selects the calibration tab, so it has to do the same. Otherwise a test running later in the same process could start with calibration mode still on. I copy the `F.Close()` and the assertion for that reason, and it also pins that the reset happens after two sends as well as after one.

The third gap is the silent device. That test clicks the write button and expects "Parameters are not written." It then clicks the command button and expects "Command is not sent." The output button, which sends the command together with the value, is never tried against a device that does not answer. I add a click on `cikisBtn_Click` between the two existing clicks and expect "Command is not sent." The existing clicks and their assertions stay exactly as they are.

The order of those clicks matters for how sharp the check is. If I put the output click after the command click, the label would already read "Command is not sent." and the assertion would pass even if the output handler did nothing. Placed right after the failed write, the label reads "Parameters are not written." at that point. So the expected text only appears if the output handler itself reports its failure. The comment in that test now says the write, the calibration send and the command all get no answer.

This does rely on the output handler showing the same "Command is not sent." text on failure that the command button shows. Its success text is the same "Command is sent.", so the failure text is very probably shared too. If the window uses a separate message for this case, the test will show that, and it is worth knowing either way.

The header comment says writes and calibration are checked by reading the device back or by inspecting `EMST27ComLog.Tx`. That is still true, but I extend it to mention that calibration runs over several values and is sent twice, so a reader knows the theory rows are there on purpose.

Nothing else changes. The open, write and save tests keep their `Fact` attributes and their assertions. `Acilmis`, `Mesaj` and `Control<T>` keep their behaviour. The first silent-device assertion and the last one are untouched.

@@ -3,7 +3,8 @@
  * form's control tree, and the timer is ticked by hand to refresh the message label. `Acilmis`
  * shows the window and runs `MainForm.EPRMCEVCommFunction` twice, which downloads parameters and
  * live values before any assertion. Writes and calibration are checked by reading the device back
- * or by inspecting `EMST27ComLog.Tx`. Two tests replace `MainForm.Modbus` or skip the device to
+ * or by inspecting `EMST27ComLog.Tx`. Calibration runs for several values, each with its expected
+ * high and low byte, and is also sent twice in a row. Two tests replace `MainForm.Modbus` or skip the device to
  * cover the silent case and file save and open.
  */
 using System;
@@ -30,6 +31,15 @@
             // is read only after that tick has run.
             StandIn.Call(F, "timer1_Tick", null, EventArgs.Empty);
             return Control<Label>(F, "mesajLabel").Text;
+        }
+
+        /// <summary>
+        /// Returns the first `Adet` bytes of `EMST27ComLog.Tx`. `Tx` starts with the last frame
+        /// sent, so these are the bytes of that frame.
+        /// </summary>
+        private static byte[] SonCerceve(int Adet)
+        {
+            return EMST27ComLog.Tx.GetRange(0, Adet).ToArray();
         }
 
         private static EMST27 Acilmis()
@@ -87,20 +97,28 @@
         {
             MainForm.Param = MainForm.Param ?? new TParam();
             MainForm.Param.Dil = "English";
-            // A fresh `TModbus` is used with no simulated device started, so both the write and
-            // the command get no answer and report failure.
+            // A fresh `TModbus` is used with no simulated device started, so the write, the
+            // calibration send and the command all get no answer and report failure.
             MainForm.Modbus = new TModbus();
             using (EMST27 F = new EMST27())
             {
                 StandIn.Click(F, "yazBtn_Click");
                 Assert.Equal("Parameters are not written.", Mesaj(F));
+                // The label still says the write failed, so this text can only come from the
+                // calibration send.
+                StandIn.Click(F, "cikisBtn_Click");
+                Assert.Equal("Command is not sent.", Mesaj(F));
                 StandIn.Click(F, "komutBtn_Click");
                 Assert.Equal("Command is not sent.", Mesaj(F));
             }
         }
 
-        [Fact]
-        public void CalibrationSendsCommandAndValueAndShowsTheCalibrationPoints()
+        [Theory]
+        [InlineData(4010, 15, 170)]
+        [InlineData(3840, 15, 0)]
+        [InlineData(3327, 12, 255)]
+        [InlineData(3328, 13, 0)]
+        public void CalibrationSendsCommandAndValueAndShowsTheCalibrationPoints(int Deger, int Yuksek, int Dusuk)
         {
             using (new StandIn("emst27"))
             using (EMST27 F = Acilmis())
@@ -109,19 +127,44 @@
                 Control<TabControl>(F, "tabControl1").SelectedIndex = 1;
                 Assert.True(EMST27.KalibMode);
                 Control<NumericUpDown>(F, "komutNumeric").Value = 7;
-                Control<NumericUpDown>(F, "kalibDegerNumeric").Value = 4010;
+                Control<NumericUpDown>(F, "kalibDegerNumeric").Value = Deger;
                 StandIn.Click(F, "cikisBtn_Click");
                 Assert.Equal("Command is sent.", Mesaj(F));
-                // `Tx` starts with the last frame sent. Here it is Modbus function 16 to address
-                // 0x24, writing two registers from register 10 with a byte count of 4: the command
-                // 7 and then 4010, sent as bytes 15 and 170 (15×256+170=4010).
-                Assert.Equal(new byte[] { 0x24, 16, 0, 10, 0, 2, 4, 0, 7, 15, 170 }, EMST27ComLog.Tx.GetRange(0, 11).ToArray());
+                // The last frame is Modbus function 16 to address 0x24, writing two registers from
+                // register 10 with a byte count of 4: the command 7 and then the value, high byte
+                // first (4010 goes out as 15 and 170, since 15×256+170=4010).
+                Assert.Equal(new byte[] { 0x24, 16, 0, 10, 0, 2, 4, 0, 7, (byte)Yuksek, (byte)Dusuk }, SonCerceve(11));
                 StandIn.Click(F, "komutBtn_Click");
                 // The command button alone sends function 6, a single-register write of 7 to
                 // register 10.
-                Assert.Equal(new byte[] { 0x24, 6, 0, 10, 0, 7 }, EMST27ComLog.Tx.GetRange(0, 6).ToArray());
-                // The sixth row of the calibration list shows the 4010 just sent.
-                Assert.Equal("MA20CR = 4010", Control<ListBox>(F, "kalibrasyonListbox").Items[5]);
+                Assert.Equal(new byte[] { 0x24, 6, 0, 10, 0, 7 }, SonCerceve(6));
+                // The sixth row of the calibration list shows the value just sent.
+                Assert.Equal("MA20CR = " + Deger, Control<ListBox>(F, "kalibrasyonListbox").Items[5]);
+                F.Close();
+                Assert.False(EMST27.KalibMode);
+            }
+        }
+
+        [Fact]
+        public void ASecondCalibrationSendCarriesTheNewValue()
+        {
+            using (new StandIn("emst27"))
+            using (EMST27 F = Acilmis())
+            {
+                Control<TabControl>(F, "tabControl1").SelectedIndex = 1;
+                Control<NumericUpDown>(F, "komutNumeric").Value = 7;
+                Control<NumericUpDown>(F, "kalibDegerNumeric").Value = 4010;
+                StandIn.Click(F, "cikisBtn_Click");
+                Assert.Equal("Command is sent.", Mesaj(F));
+                Control<NumericUpDown>(F, "kalibDegerNumeric").Value = 3999;
+                StandIn.Click(F, "cikisBtn_Click");
+                Assert.Equal("Command is sent.", Mesaj(F));
+                // 3999 is 15×256+159, so only the last byte differs from the first send. The
+                // frame read must therefore be the second one.
+                Assert.Equal(new byte[] { 0x24, 16, 0, 10, 0, 2, 4, 0, 7, 15, 159 }, SonCerceve(11));
+                StandIn.Click(F, "komutBtn_Click");
+                Assert.Equal("MA20CR = 3999", Control<ListBox>(F, "kalibrasyonListbox").Items[5]);
+                // `KalibMode` is static, so closing must reset it for the tests that follow.
                 F.Close();
                 Assert.False(EMST27.KalibMode);
             }
